Starting a new collision test empties the collision list straight away, but listeners hear nothing until the run has results. If that run is cancelled or fails, the list is empty while listeners still hold the collisions from the run before. The user has also lost good results for nothing.

The list and what listeners were told should agree. Earlier results should stay in the list while a new run is working, survive a cancelled or failed run, and be replaced only by finished results. A listener that throws must not leave the list empty either; its exception should still surface.

The present code calls `TrainCollisions.Clear()` right after logging the start of the test, before it has read the station range, let alone computed anything. The other half of the result, `_tool.RaiseTrainCollisionsChanged`, happens only at the very end. Between those two points lie the awaited calculation and the cancellation check, and either can end the run early. So the list is wiped at a moment when nobody knows whether there will be anything to put in its place.

Take a first run that finds 3 collisions: listeners are given 3 and the list holds 3. The user starts a second run and cancels it. Today the list is cleared to 0, the cancellation branch returns without raising anything, and listeners are still at 3. An exception out of `collisionTest.RunCollisionTestAsync` gives the same split. With the clearing moved behind the finished result, both cases end with 3 in the list and 3 with the listeners, which is simply the last run that completed.

The other way to restore agreement would be to keep the early clear and also announce an empty set at the start. I don't want that. It makes the two sides consistent by throwing away valid results twice, and a user who cancels a long run because they started it by mistake would have to repeat the previous one. Moving the clear needs no new announcement and keeps the event to one per finished run.

Where exactly the clear lands matters. Today the list is empty when the event is raised, and the existing comment says that listeners are told before the list is filled. A listener may probably look at the list while handling the event, so I want it to find the same thing as now. I therefore clear immediately before the raise rather than just before the fill. By then the colour conversion and the event arguments are done as well, so a failure in either of them also leaves the old results alone.

That leaves one path to the same mismatch: a listener that throws. Suppose the new run finds 2 collisions and the second of two listeners fails. The first already has the 2, but the present code never reaches the loop that adds items, so the list stays at 0. I put the raise and the "Found" log line in a `try` and the filling loop in its `finally`. The list then ends at 2, and the exception carries on to the caller as it does now. I don't catch it, because hiding a broken listener is not this command's business. The log line is still skipped in that case, as before.

The visible difference for a user is that the old rows remain during a run instead of vanishing at once. I think that is right, since listeners hold those same collisions over the same period. A run that finishes with no collisions still clears the list and announces an empty result, so old rows cannot outlive a completed run. The tool also cancels this command itself and waits up to 2000 ms for it; that path will now keep the old items too. This is probably harmless, but it is worth checking that nothing there counts on an empty list.

One comment becomes false, the one at the clear, which says a cancelled run leaves the list empty, and the file header speaks of results replacing the list without saying when. Both have to state the new rule, and the note at the cancellation check should say that the list is untouched.

Tests should start from a list with known items. A cancelled run and a throwing run should each leave those items in place and raise no event. A finished run should raise one event with the list empty at that moment, then hold only the new items. A throwing listener should leave the new items in the list and let its exception out.

@@ -1,10 +1,11 @@
 /*
  * Runs the clearance collision test between the reference track and the compared track over the
- * selected station range. Results replace the tool's collision list and are announced to listeners
- * with the configured display colour. `CanExecute` is re-evaluated when either profile selection,
- * the polygon error flag, the reference track or the station range validation changes. Status and
- * progress are written back to the tool while the test runs. They are always reset when the run
- * ends, even on failure or cancellation.
+ * selected station range. The results of a finished run replace the tool's collision list and are
+ * announced to listeners with the configured display colour. A run that is cancelled or fails
+ * before it has results leaves the list as it was and announces nothing. `CanExecute` is
+ * re-evaluated when either profile selection, the polygon error flag, the reference track or the
+ * station range validation changes. Status and progress are written back to the tool while the test
+ * runs. They are always reset when the run ends, even on failure or cancellation.
  */
 namespace Brimeto.Rw.GedoScan2.Ui.Analysis3D.ChildTools.TrainCollisionTestTool.Commands;
 
@@ -104,9 +105,8 @@
     private async Task RunCollisionTestAsync(Stopwatch sw, CancellationToken ct)
     {
         Logger.Info("Start collision test...");
-        // Clearing first means a new run replaces earlier results. A cancelled run leaves the list
-        // empty.
-        TrainCollisions.Clear();
+        // Earlier results stay in the list for now. They are replaced only once this run has
+        // finished results of its own.
         var start = _tool.StationRange.StartInfo.InternalStation;
         var end = _tool.StationRange.EndInfo.InternalStation;
 
@@ -125,7 +125,9 @@
             _tool.ComparedTrack!.Track, start, end, StepSize, firstProfile!, secondProfile!);
         var results = await collisionTest.RunCollisionTestAsync(progress, ct);
 
-        // On cancellation the results are discarded. No event is raised and no items are added.
+        // On cancellation the results are discarded. No event is raised and the list is not
+        // touched, so the list and the listeners both keep the collisions of the last finished
+        // run.
         if (ct.IsCancellationRequested)
         {
             Logger.WarnFormat("Cancellation Requested after {0}", sw.Elapsed);
@@ -139,11 +141,21 @@
             System.Windows.Media.Color.FromArgb(newCollisionCheckDisplayColor.A, newCollisionCheckDisplayColor.R,
                 newCollisionCheckDisplayColor.G, newCollisionCheckDisplayColor.B);
         var changedEventArgs = TrainCollisionsChangedEventArgs.SetSingle(string.Empty, argb, results);
-        // Listeners are told about the new collisions before the observable list is filled.
-        _tool.RaiseTrainCollisionsChanged(changedEventArgs);
-        Logger.Info($"Found [{results.Length}] collisions");
 
-        foreach (var collisionTestResult in results)
-            TrainCollisions.Add(collisionTestResult);
+        // The earlier results are dropped only here, where the new ones are ready to be announced.
+        TrainCollisions.Clear();
+        try
+        {
+            // Listeners are told about the new collisions before the observable list is filled.
+            _tool.RaiseTrainCollisionsChanged(changedEventArgs);
+            Logger.Info($"Found [{results.Length}] collisions");
+        }
+        finally
+        {
+            // The list is filled even when a listener throws. Otherwise it would stay empty while
+            // other listeners may already hold the new collisions.
+            foreach (var collisionTestResult in results)
+                TrainCollisions.Add(collisionTestResult);
+        }
     }
 }
